The self-update tests cover two cases: a release that differs from the running exe is swapped in, and a failed swap is rolled back. Nothing checks the common case, where the published release is byte for byte the exe already running. A launcher that wrongly swaps or restarts on every start would pass today. Add a test that pins down that an identical release is left alone.

The self-update tests publish a release through the `Release` helper. In both, the release bytes are `Paths.Exe` with sixteen zero bytes appended, so the launcher always sees a different exe. The comment in the swap test says that this difference "is enough to start a self-update". The opposite is never tested. If the release equals the running exe, the launcher should not enter `selfUpdate`, should not restart, and should not touch the exe. A comparison that always reports a difference would send every user through a swap and restart on each start, and no test would fail.

The new test follows the same setup as the two self-update tests. It copies `Paths.Exe` into a fresh app folder, commits `GitHub.Game` so that a game check has something to find, and calls `Release` with `File.ReadAllBytes(Paths.Exe)` unchanged. After `ready`, the launcher should go straight to `notInstalled`. I use `Until` to wait for the `notInstalled` status line rather than `State`. `Until` hands back every line up to and including the match, so I can also show that no `selfUpdate` status came before it. `State` probably reads one state and cannot prove that another one was skipped. This substring style is already how the file checks progress lines. I call `ToList()` on the result because I assert on it three times, and `Until` may well be a lazy reader over the pipe.

On those lines, three things must be absent. The first is a `"status":"selfUpdate"` line. The second is `"launcherUpdated":true`. I match that literal instead of reading the flag from the parsed state, because a launcher that did not update probably omits the key or sets it false, and casting a missing key would throw. The third is `"error":"launcher-update"`, which is what a failed attempt reports, as the rollback test shows. Finally the exe must still hold the original bytes, and the app folder must hold no `*.old` file. The second and third checks cover a launcher that attempts a swap and silently restores the exe.

Take the two inputs side by side. With the release at `Paths.Exe` plus 16 zero bytes, as in the swap test, the first state after `ready` is `selfUpdate`, and the exe ends up 16 bytes longer. With the release at exactly `Paths.Exe`, as in the new test, the first state should be `notInstalled`, and `File.ReadAllBytes(exe)` should still equal `File.ReadAllBytes(Paths.Exe)`. A launcher that always swaps would put a `selfUpdate` line before `notInstalled` and fail the first `DoesNotContain`.

The file's header comment describes what the self-update tests do with their exe copy. I extend it by one sentence so that it mentions the identical-release case too. No existing check changes, and the helper is reused as it is.

@@ -3,7 +3,8 @@
  * repositories, and the tests read the launcher's state and progress messages. One test calls
  * Updater directly in this process and points Config at the server through environment variables.
  * The self-update tests give the launcher its own copy of the exe, so that swapping it leaves the
- * built exe alone.
+ * built exe alone. One of them publishes a release identical to the running exe and checks that
+ * nothing is swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,33 @@
             }
         }
 
+        [Fact]
+        public void SelfUpdateLeavesAnIdenticalReleaseAlone()
+        {
+            var app = Paths.NewDir();
+            var exe = Path.Combine(app, "SonDurakLauncher.exe");
+            File.Copy(Paths.Exe, exe);
+            using (var gh = new GitHub())
+            {
+                gh.Commit("game-repo", GitHub.Game);
+                // The release holds the very bytes the launcher runs from, so there is nothing to swap.
+                Release(gh, File.ReadAllBytes(Paths.Exe));
+                using (var l = new Launcher(Paths.NewDir(), gh.Port, exe))
+                {
+                    l.Command(new { cmd = "ready" });
+                    // The launcher goes straight to the game check: no selfUpdate state, no restart,
+                    // and no launcher error on the way.
+                    var lines = l.Until(line => line.Contains("\"status\":\"notInstalled\"")).ToList();
+                    Assert.DoesNotContain(lines, line => line.Contains("\"status\":\"selfUpdate\""));
+                    Assert.DoesNotContain(lines, line => line.Contains("\"launcherUpdated\":true"));
+                    Assert.DoesNotContain(lines, line => line.Contains("\"error\":\"launcher-update\""));
+                    // The exe keeps its bytes and no *.old file appears.
+                    Assert.Equal(File.ReadAllBytes(Paths.Exe), File.ReadAllBytes(exe));
+                    Assert.Empty(Directory.GetFiles(app, "*.old"));
+                }
+            }
+        }
+
         // Commits an exe into the launcher repository's release/ folder.
         static byte[] Release(GitHub gh, byte[] exe)
         {
